Rendering a CustomSelectStatement as text should not touch the statement. Today, when MaxRowsSettingName is set and the operands hold a Count aggregate, ToString takes that aggregate out of Operands, writes the rest, and puts it back afterwards. If writing the operands fails part way, or something else reads the list meanwhile, the statement is one column short. Make ToString purely a read of the statement: Operands must keep the same entries in the same order throughout, including after a failure. The text produced must stay exactly as it is now in every case.

ToString has to leave one operand out of the text. When a setting name is present, the count column is replaced by a call given count(*), the setting name, and MaxRows or -1, so the first Count aggregate must not be written a second time among the operands. The present code achieves this by editing the statement itself: it calls Operands.RemoveAt, appends Operands.ToString(), then calls Operands.Insert with the saved index and the saved operand. Everything works only if that last step is reached.

The root of the awkwardness is that one list plays two roles. Operands is both the statement's real data and the scratch list for what gets printed. Because of that, two locals, RemovedCountIndex and RemovedCountOperand, are declared at the top of the method, filled deep inside a branch, and read again after the branches close. A reader has to connect three distant spots to be sure the list really does end as it began.

The gap between removal and reinsertion is also a real weakness. Rendering an operand runs library code, and if Operands.ToString() throws there, nothing restores the list. A method that people expect to be harmless, and that debuggers like to call on their own, then leaves the statement permanently without its count column. A second reader that arrives inside the gap sees the same shortened list. The header comment says the copy constructor takes over an existing statement's parts, so the list is probably shared with the source statement, and the damage would reach that one too.

This matters beyond the printed text, because the same statement object is also passed to CustomSelectSqlGenerator.GenerateSql in the query helper. That generator probably reads Operands to build the column list, so a statement left one entry short would most likely yield a query lacking a column, far from the place where things went wrong.

I want to separate the two roles. A local, WrittenOperands, starts out as Operands and is what gets appended. Only when a Count aggregate is found does it become a copy with that one entry left out. The statement's own list is then never modified, so there is nothing to put back, and the two saved-state locals disappear together with the reinsertion block. The append line reads the local in every branch, so there is still a single place where operands are written.

A try/finally around the append is the smaller alternative the present shape suggests. It would cover the exception, but the list would still be short while the text is being built, and the method would gain yet more scaffolding around a trick that isn't needed. Appending the operands one at a time and skipping the count is another option, but then this class would have to reproduce how the library's collection joins its entries. Copying into a CriteriaOperatorCollection keeps that formatting where it already lives, so the text comes out the same.

The search for the aggregate deserves the same tidying. At present a foreach finds the operand, a reference is kept, and later IndexOf looks up the position of something the loop has just walked past. Since the position is the only thing needed, I move the search into a small helper that returns the index, or -1 when no Count aggregate is present. The branch then tests CountIndex >= 0 instead of testing a reference against null. Inside the helper I keep object.ReferenceEquals for the null test, because criteria operators overload the equality operator to build new criteria.

Switching from IndexOf to a direct index cannot select a different entry. IndexOf works by equality, so in principle it could land on an earlier operand that equals the one found. But an operand equal to a Count aggregate is itself a Count aggregate, and the loop would have stopped on it first. With two equal counts at positions 1 and 3, both the old and the new way settle on 1, and the one at 3 is still written with the other operands.

Take a setting name with operands A, Count, B. Under the present lines the loop finds the Count, IndexOf gives 1, and Operands holds only A and B while they are written; it returns to three entries afterwards. If rendering B throws, it stays at two. Under the new lines CountIndex is 1, WrittenOperands is a separate list of A and B, and Operands holds all three before, during and after, whether or not B throws. On success the operand text comes from the same two entries in the same order, so it matches.

Now take the case from the method's own summary: no setting name, TopSelectedRecords 0 and MaxRows 50, giving text that starts with "Select top 50 ". No count is looked for here, neither now nor afterwards. WrittenOperands remains the very same list as Operands and no copy is made. The same holds when a setting name is present but no operand is a Count aggregate. If the Count is the only operand, the copy is empty, just as Operands is momentarily empty today.

The copy is shallow, which is enough: the operands are only rendered, so sharing the individual objects is harmless. Its cost is one short list per rendering, and only in the branch that finds a count. Two comments also have to follow the code. The file header describes the aggregate leaving the list and going back at its old index, which stops being true, and the summary on ToString is the natural spot to promise that the statement is only read.

A test should pin the text for operands with a count first, in the middle, last and alone, and for two counts where only the first is left out. Beside the text it should compare Operands entry by entry, by reference, before and after the call. The most telling case is an operand whose rendering throws: after the exception, the list must still have its full number of entries with the Count in its old position. That one fails under the present lines and holds under the new ones.

@@ -3,8 +3,9 @@
  * CustomSqlGenParameters. The copy constructor takes over an existing statement's parts and
  * attaches the parameters. ToString then picks a limit and writes the operands, from, sub-nodes,
  * where, group by and having, in that order. When a setting name is set, the first Count aggregate
- * leaves Operands while they are written and goes back at its old index afterwards, so the operand
- * list ends as it began.
+ * is left out of the written operands, since the limit text already holds the count. The writing
+ * works on a copy in that case: Operands may be shared with the statement this one was made from,
+ * so it is only ever read.
  */
 using System;
 using System.Text;
@@ -63,37 +64,29 @@
         /// Limit choice: a MaxRowsSettingName wins, then a TopSelectedRecords above zero, then
         /// MaxRows; with none of these, no limit is written. Example: no setting name,
         /// TopSelectedRecords 0 and MaxRows 50 give "Select top 50 ".
+        /// The statement is only read: Operands keeps the same entries in the same order throughout,
+        /// even when writing one of them throws.
         /// </summary>
         public override String ToString()
         {
             StringBuilder Results = new StringBuilder("Select ");
 
-            int RemovedCountIndex = -1;
-            CriteriaOperator RemovedCountOperand = null;
+            // What the operand list is written from: Operands itself, or a shorter copy when the
+            // limit text takes the place of the count column.
+            CriteriaOperatorCollection WrittenOperands = Operands;
 
             if (!object.ReferenceEquals(CustomSqlGenParameters, null) && !object.ReferenceEquals(CustomSqlGenParameters.MaxRowsSettingName, null))
             {
-                CriteriaOperator AggregateCountBase = null;
-
-                // Only the first Count aggregate is taken; later ones stay in Operands.
-                foreach (CriteriaOperator Operand in Operands)
-                {
-                    if (Operand is AggregateOperand && ((AggregateOperand)Operand).AggregateType == DevExpress.Data.Filtering.Aggregate.Count)
-                    {
-                        AggregateCountBase = Operand;
-                        break;
-                    }
-                }
+                // Only the first Count aggregate is replaced; later ones are written as operands.
+                int CountIndex = IndexOfFirstCount(Operands);
 
                 // Single quotes are doubled so the name can sit inside a quoted SQL string
                 // literal.
                 string SafeSettingName = CustomSqlGenParameters.MaxRowsSettingName.Replace("'", "''");
 
-                if (!object.ReferenceEquals(AggregateCountBase, null))
+                if (CountIndex >= 0)
                 {
-                    RemovedCountIndex = Operands.IndexOf(AggregateCountBase);
-                    RemovedCountOperand = Operands[RemovedCountIndex];
-                    Operands.RemoveAt(RemovedCountIndex);
+                    WrittenOperands = CopyWithout(Operands, CountIndex);
 
                     // The count column becomes a call given count(*), the setting name, and
                     // MaxRows or -1 when MaxRows is null.
@@ -116,13 +109,7 @@
                 Results.Append("top " + CustomSqlGenParameters.MaxRows + " ");
             }
 
-            Results.Append(Operands.ToString());
-
-            // Reinserting at the same index leaves Operands as callers passed it in.
-            if (RemovedCountIndex >= 0)
-            {
-                Operands.Insert(RemovedCountIndex, RemovedCountOperand);
-            }
+            Results.Append(WrittenOperands.ToString());
 
             Results.Append("\n  from \"" + TableName + "\" " + Alias + "\n" + SubNodes.ToString());
 
@@ -144,5 +131,37 @@
 
             return Results.ToString();
         }
+
+        /// <summary>
+        /// Index of the first Count aggregate among the operands, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfFirstCount(CriteriaOperatorCollection p_Operands)
+        {
+            for (int Index = 0; Index < p_Operands.Count; Index++)
+            {
+                AggregateOperand Candidate = p_Operands[Index] as AggregateOperand;
+
+                if (!object.ReferenceEquals(Candidate, null) && Candidate.AggregateType == DevExpress.Data.Filtering.Aggregate.Count)
+                {
+                    return Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// New collection with the same operands in the same order, save the one at the given index.
+        /// The collection passed in is not changed.
+        /// </summary>
+        private static CriteriaOperatorCollection CopyWithout(CriteriaOperatorCollection p_Operands, int p_SkippedIndex)
+        {
+            CriteriaOperatorCollection Copy = new CriteriaOperatorCollection();
+
+            Copy.AddRange(p_Operands);
+            Copy.RemoveAt(p_SkippedIndex);
+
+            return Copy;
+        }
     }
 }
